The expedientes test checks only one side of the rule for mass removals. A batch of 21 server deletions in one cycle is deferred and left on disk. Nothing checks the other side: a batch exactly at the limit of 20 should still be applied normally. As things stand, the limit could silently drop to 20 or lower, and the client would start holding back ordinary cleanups without any test failing. I want a case that pins the limit from below. Twenty deletions arriving together should remove their folders, report 20 bajas to the server, and never log a deferral.

The expedientes test ends with a batch check. It creates 21 expedientes named "Masivo" in the elvinex system, numbered from 2024101, and waits until all their folders exist. It then installs a fault so every GET on /api/drive/sync/cambios returns 503, with 1000 uses so it cannot run out midway. With the fault in place it deletes the 21 expedientes, removes the fault and drops a new document into Mis documentos to wake Delta. Because the fault keeps cambios failing, the client cannot see the deletions one or two at a time, so they arrive in a single cycle. The test then waits for the log line "Expedientes 'elvinex': 21 bajas diferidas" and asserts that every folder is still on disk.

The comment above that block states the rule: more than 20 deletions that are also more than half of the system's expedientes get deferred. The test proves that 21 is enough to defer. It says nothing about 20. If the comparison inside the client were ever written as at-least instead of more-than, or the number lowered, this test would still pass, because 21 would still be deferred. The rule has two edges and only one is fixed.

The missing edge is the interesting one for users. Deferral protects against a server that suddenly reports most of a system gone, but an ordinary cleanup of exactly 20 closed processes must still go through. So the new case should take a batch of exactly 20 and check three things: the folders disappear, the log never mentions "bajas diferidas", and the report sent to the server counts 20 bajas.

The creation and the batched deletion are already written inline in the existing test. A second test needs the same steps, and copying the fault dance a second time would let the two copies drift. I will move the creation into one helper that takes a starting radicado and a count, posts the expedientes and waits for their folders. The deletion becomes a second helper that installs the cambios fault, deletes the batch, removes the fault and posts the wake-up document. A third, one-line helper builds the folder path of a "Masivo" expediente, because the path pattern appears in two checks in each test. The English comment that explains the 1000 uses moves into the deletion helper, slightly generalised from "the 21 deletions" to "the deletions", since it now serves both sizes.

I also want the limit named once. A constant for the number of deletions that still go through without deferral, set to 20, lets the existing test ask for that limit plus one and the new test ask for exactly that limit. I am keeping the literal "21 bajas diferidas" in the existing wait, because it is the text the client logs and the test should keep matching the real message. The Spanish comment "Más de 20 bajas…" stays as it is: it still states the rule correctly, and the constant's own summary states the same rule.

Concretely, the existing test asks the helper for BajasSinDiferir + 1, which is 21 radicados from 2024101 to 2024121. The deletion helper deletes them while cambios fails, and the wake-up document is "Tras el lote.txt" as before. The wait and the final assertion are unchanged in meaning: the deferral line for 21 appears, and all 21 folders remain. The file name passed to the helper is the same as today, so the log and the server see exactly the same traffic.

The new test starts like the expedientes test. It connects, waits for the Banco folder and both expediente huellas, posts "Antes.txt" and waits for it. That flushes the reconciliation report from connecting, so the count of reconciliados taken afterwards is a clean baseline for Informado. It then creates 20 radicados from 2024201, a range that does not collide with the other test's numbers, in case someone reads the server state across runs. The batch is deleted through the same helper, and the test waits until "Tras el lote.txt" is on disk and no "Masivo" folder of the batch remains.

For the report I follow the same pattern the existing test uses. The informe of a reconciliation travels with the next cambios call, so a further document, "Informe.txt", wakes Delta again. The wait then requires that file on disk and Informado(informes, "bajas") equal to 20. Informado sums the bajas= values from every X-QuadeNia-Reconciliado string received after the baseline index. The creation of the batch adds altas= parts to those reports but no bajas= parts, so the sum counts only the batch. If the client deferred the batch, that sum would stay at 0 and the folders would stay, and the earlier wait for the folders would time out with the log in the message.

After the waits, Assert.DoesNotContain("bajas diferidas", Entorno.Log) pins down that no deferral happened, not even a partial one for some other system. The test does not check the recovered-files folder. The "Masivo" folders were created by the Drive and hold nothing local, so there should probably be nothing to recover, and I would rather not build an assertion on a side effect the rule does not promise.

One edge I considered is whether 20 is really "more than half" in the new test, since the rule needs both conditions. The baseline has only a handful of expedientes, and a good part of those probably belongs to the other system. Twenty out of twenty plus a few is well above half, so only the count condition separates the two tests: 21 against 20, both over half. That is exactly the difference the two cases should isolate.

Another edge is timing. Without the fault, the 20 deletions could leak out over two cycles of ten, and the test would pass even if the limit were lower. That would weaken the case. Routing the new test through the same fault-based helper guarantees one cycle with 20 deletions, which is the condition under test.

I considered a third case, 21 deletions that are less than half of the system. It would need more than 42 elvinex expedientes on the server, which means creating dozens of folders for one assertion. For now the count edge is the one worth pinning: it is the number users will actually run into, and with both neighbours fixed, 20 passing and 21 deferred, a future change to the limit has to be deliberate.

@@ -14,6 +14,8 @@
     private const string Judiciales = "2. Procesos judiciales";
     private const string Documentos = Judiciales + @"\2024001 García contra Constructora Andina\1. Documentos";
     private const string MisDocs = "1. Mis documentos";
+    /// <summary>Bajas de expedientes de un mismo sistema que un ciclo aplica sin diferir; con más (y más de la mitad) se difieren.</summary>
+    private const int BajasSinDiferir = 20;
 
     public void Dispose() => Entorno.Limpiar();
 
@@ -164,6 +166,31 @@
     /// <summary>Suma de <paramref name="clave"/> en los informes X-QuadeNia-Reconciliado que el servidor recibió desde el n.º <paramref name="desde"/>.</summary>
     private static int Informado(int desde, string clave) => Entorno.Estado().GetProperty("reconciliados").EnumerateArray().Skip(desde)
         .Sum(r => r.GetString()!.Split(';').Where(p => p.StartsWith(clave + "=")).Sum(p => int.Parse(p.Substring(clave.Length + 1))));
+
+    private static string Masivo(int radicado) => $@"{Judiciales}\{radicado} Masivo";
+
+    /// <summary>Da de alta <paramref name="cuantos"/> expedientes 'elvinex' seguidos desde <paramref name="desde"/> y espera sus carpetas.</summary>
+    private static int[] AltaDeLote(int desde, int cuantos)
+    {
+        var lote = Enumerable.Range(desde, cuantos).ToArray();
+        foreach (int r in lote) Post("expedientes", new { radicado = r, nombre = "Masivo", sistema = "elvinex" });
+        Esperar(() => lote.All(r => Hay(Masivo(r))));
+        return lote;
+    }
+
+    /// <summary>
+    /// Quita del servidor todo el lote mientras cambios falla, para que las bajas lleguen juntas a un mismo ciclo,
+    /// y despierta a Delta con <paramref name="novedad"/>.
+    /// </summary>
+    private static void BajaDeLote(int[] lote, string novedad)
+    {
+        // With 1000 uses, the fault does not run out while the deletions are made. Every
+        // cambios call fails until the fault is removed, so the deletions arrive together.
+        Post("fallo", new { metodo = "GET", prefijo = "/api/drive/sync/cambios", status = 503, cuerpo = "", veces = 1000 });
+        foreach (int r in lote) Borrar("expedientes/" + r);
+        Borrar("fallo");
+        Novedad(novedad);
+    }
 
     [Fact]
     public void Expedientes_AltasRenombresYBajasDelServidorSeReconcilianYSeInforman()
@@ -194,18 +221,32 @@
         Assert.DoesNotContain(Tras(marca), p => p.Contains("sync/arbol?sistema="));
 
         // Más de 20 bajas que son más de la mitad se difieren. Mientras se quitan, cambios falla: llegan en un lote.
-        var lote = Enumerable.Range(2024101, 21).ToArray();
-        foreach (int r in lote) Post("expedientes", new { radicado = r, nombre = "Masivo", sistema = "elvinex" });
-        Esperar(() => lote.All(r => Hay($@"{Judiciales}\{r} Masivo")));
-        // With 1000 uses, the fault does not run out while the 21 deletions are made. Every
-        // cambios call fails until the fault is removed, so the deletions arrive together.
-        Post("fallo", new { metodo = "GET", prefijo = "/api/drive/sync/cambios", status = 503, cuerpo = "", veces = 1000 });
-        foreach (int r in lote) Borrar("expedientes/" + r);
-        Borrar("fallo");
-        Novedad("Tras el lote.txt");
+        var lote = AltaDeLote(2024101, BajasSinDiferir + 1);
+        BajaDeLote(lote, "Tras el lote.txt");
         Esperar(() => Entorno.Log.Contains("Expedientes 'elvinex': 21 bajas diferidas"));
         // These deletions were deferred, so every folder of the batch is still on disk.
-        Assert.True(lote.All(r => Hay($@"{Judiciales}\{r} Masivo")));
+        Assert.True(lote.All(r => Hay(Masivo(r))));
+    }
+
+    [Fact]
+    public void Expedientes_UnLoteDeBajasJustoEnElLimiteSeAplicaSinDiferir()
+    {
+        const string Banco = Judiciales + @"\2024003 Banco del Sur contra Ruiz";
+        Entorno.Conectar();
+        Esperar(() => Hay(Banco) && Sesion.HuellaExpedientes("elvinex") != null && Sesion.HuellaExpedientes("reclamacion") != null);
+        Novedad("Antes.txt");   // se lleva el informe de la reconciliación al conectar
+        Esperar(() => Hay(MisDocs + @"\Antes.txt"));
+        int informes = Entorno.Estado().GetProperty("reconciliados").GetArrayLength();
+
+        // Exactly at the limit: 20 deletions in one cycle are more than half of 'elvinex', but not more than 20.
+        var lote = AltaDeLote(2024201, BajasSinDiferir);
+        BajaDeLote(lote, "Tras el lote.txt");
+        Esperar(() => Hay(MisDocs + @"\Tras el lote.txt") && lote.All(r => !Hay(Masivo(r))));
+
+        // El siguiente cambios lleva el informe con las bajas aplicadas.
+        Novedad("Informe.txt");
+        Esperar(() => Hay(MisDocs + @"\Informe.txt") && Informado(informes, "bajas") == BajasSinDiferir);
+        Assert.DoesNotContain("bajas diferidas", Entorno.Log);
     }
 
     [Fact]
